A Login on the Facebook platform made before the SDK has finished initializing is dropped without a trace: no dialog, no OnLogin, no log line. Callers have to wait for OnInit themselves, and a player who taps the login button early sees nothing happen.

An early Login should be remembered and carried out once initialization is done. If several arrive early, only the newest counts, and a Login made from an OnInit receiver counts as newer. A Logout in the meantime cancels the waiting one. Callers should also be able to tell that a login is waiting. Login after initialization must behave as it does today.

Login currently opens with one test that covers two different situations: an empty argument list, and an SDK that is not ready. Both lead to a bare return. The first is a caller mistake and nothing sensible can be done with it. The second is only a matter of timing, because the caller has supplied a perfectly good permission and the SDK simply cannot take it yet. The comment above the test admits as much, naming the init callback as the earliest point where Login works.

The cost falls on whoever drives the login. Since FB.Init reports back through OnInitComplete, there is a window between the call to Init and that callback in which a login button can already be on screen. A tap in that window produces no call to FB.LogInWithReadPermissions, so LoginCallback never runs and OnLogin is never sent. Nothing tells the caller to try again.

The class already has what it needs to close this gap. It knows through initialize whether the SDK is ready, and OnInitComplete tells it when that changes. So I want to keep the request's permission list in a private field, pendingPermissions, and send it when initialization ends. The alternative is to send OnLogin with some failure at once, but OnLogin carries the SDK's IResult, and I would have to fabricate one. Polling in a coroutine is also unattractive, since the callback already gives the exact moment.

I let every Login go through the same path. It stores the list, and if initialize is false it logs one line and returns; otherwise it calls SendPendingLogin straight away, which takes the list, clears the field and makes the SDK call. That leaves one place that calls FB.LogInWithReadPermissions, and clearing before the call means a request cannot go out twice. I store the list rather than the bare string because the present cast, objs[0] as string, can yield null. A list containing null is still distinguishable from no request at all, and it is what the SDK receives today for such an argument.

Take Login("email") during startup. Under the present lines, objs.Length is 1 but initialize is false, so the method returns and "email" is lost; when OnInitComplete runs later it sends OnInit and stops there. Under the new lines the list holding "email" is stored and loginPending becomes true. When OnInitComplete runs, it sends OnInit, then the SDK is asked for "email" and loginPending is false again. If Login("email") is followed by Login("user_friends") before init completes, the second list overwrites the first and only "user_friends" is requested. Once initialize is true, Login("email") hands a one-element list to the same SDK method with the same callback, exactly as now.

The order inside OnInitComplete matters. Code written for today's behaviour probably calls Login from its OnInit handler, since that is the earliest point that works. Unity's SendMessage runs its receivers synchronously, so if the waiting request is sent after OnInit, a handler that calls Login has already overwritten it, sent its own and emptied the field. SendPendingLogin then finds nothing and returns. Sending the waiting request first would put two login requests in flight for such a handler, which is worse than the problem I am solving.

Logout needs attention too. A player who asks to log in and then to log out before the SDK is ready should not be signed in a moment later. So Logout empties the field, and it does so before FB.LogOut, which keeps the cancellation independent of how the SDK reacts to a logout at that stage. The FB.LogOut call and the OnLogout message stay as they are.

Init has an early return when the SDK is already initialized. If something else in the program has initialized the SDK after a Login was stored here, this object's OnInitComplete is never invoked, and the request would sit there for good. Calling SendPendingLogin before that return covers the case. SendPendingLogin also checks initialize itself, so if OnInitComplete is ever reached with the SDK still not ready, the request stays stored instead of being thrown at it.

A wait that cannot be observed would only swap one silence for another, so I add a read-only loginPending property, named in the lower-case style of initialize and token. The factory creates the object with a plain new OpenID_FaceBook (), which keeps working because no constructor changes. The factory probably holds it as IPlatform, in which case reading the property takes a cast; widening the interface would force the member on every other platform, and I leave that alone. If Init is never called, the request simply waits, and the property at least says so.

Tests should pin down that an early Login leads to exactly one SDK request after OnInit, and that the newest of two early ones wins. They should also show that a Login from an OnInit receiver suppresses the stored one, that Logout cancels it, and that an empty Login stores nothing. The static FB class makes this awkward to run in isolation, so a small scene in the editor is probably the practical route.

@@ -3,6 +3,8 @@
  * permissions, and Logout signs out. Each outcome is reported by calling GoOpenID's OnInit,
  * OnLogin or OnLogout by name through Unity's SendMessage, which forwards it to the callbacks
  * registered with SetCallback.
+ * A Login made before FB.Init completes is kept and sent once it does. A newer Login replaces
+ * the waiting one, and Logout drops it.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -24,10 +26,25 @@
 
     public string token { get; set; }
 
+    // Permissions of a Login that is not sent yet, or null when there is none.
+    private List<string> pendingPermissions = null;
+
+    // True while a Login waits for FB.Init to complete.
+    public bool loginPending
+    {
+        get
+        {
+            return pendingPermissions != null;
+        }
+    }
+
     public void Init(params object [] objs)
     {
         if (initialize == true)
         {   // 이미 Init 되어있으면 리턴.
+            // If the SDK was initialized elsewhere, OnInitComplete does not run for this object,
+            // so a waiting Login has to be sent from here.
+            SendPendingLogin();
             return;
         }
         FB.Init(OnInitComplete, OnHideUnity);
@@ -35,9 +52,8 @@
 
     public void Login(params object[] objs)
     {
-        // Login does nothing without a permission argument or before FB.Init completes, so the
-        // init callback is the earliest point it works.
-        if (objs.Length <= 0 || initialize == false)
+        // Login does nothing without a permission argument.
+        if (objs.Length <= 0)
         {
             return;
         }
@@ -45,12 +61,35 @@
         //facebook permission description page
         //https://developers.facebook.com/docs/facebook-login/permissions/v2.0#userfriends
         string permission = objs[0] as string;
-        var perms = new List<string>() { permission };
+
+        // A newer request takes the place of one that is still waiting.
+        pendingPermissions = new List<string>() { permission };
+        if (initialize == false)
+        {
+            Debug.Log("Login waits for FB.Init to complete");
+            return;
+        }
+        SendPendingLogin();
+    }
+
+    // Sends the stored Login, if there is one and the SDK is ready for it.
+    private void SendPendingLogin()
+    {
+        if (loginPending == false || initialize == false)
+        {
+            return;
+        }
+
+        // Cleared before the request goes out, so that it is sent only once.
+        var perms = pendingPermissions;
+        pendingPermissions = null;
         FB.LogInWithReadPermissions(perms, LoginCallback);
     }
 
     public void Logout(params object[] objs)
     {
+        // A Login that still waits for FB.Init must not sign the player in after this.
+        pendingPermissions = null;
         FB.LogOut();
         GoOpenID.Instance.SendMessage("OnLogout");
     }
@@ -67,6 +106,9 @@
         this.initialize = true;
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
         GoOpenID.Instance.SendMessage("OnInit");
+        // Comes after OnInit, so that a receiver which calls Login itself replaces the waiting
+        // request instead of causing a second one.
+        SendPendingLogin();
     }
 
     private void LoginCallback(IResult result)
